In a load or support row, the small icon should stand above the input columns at its place along the beam. Today that position depends on a number the last layout pass left behind. A row painted before its first layout, or after its width has changed, can therefore draw the icon and label in the wrong spot. The rules for the control block and for the beam scale are also spread through layout and painting. Make the row's horizontal geometry follow from its present width, stated in one place. Rows that are already laid out must look exactly as they do now.

The row has two consumers of one piece of geometry. `layoutRow` centres a block of inputs in the cell, and `paint` needs the left edge of that same block so that the beam scale it draws on lines up with the inputs. Today the two are joined by a private field, `_inset`, which `layoutRow` writes and `paint` reads. Nothing else ties them together, and the field's own comment admits that it is zero until `layoutRow` has run.

That makes painting depend on history rather than on the state of the cell. If the frame is 400 wide but the inset was worked out for another width, or never, the two `Math.Max` expressions in `paint` quietly take a stale or zero value. Nothing fails; the icon just lands elsewhere. `LoadCellView` and `SupportCellView` both call `layoutRow` from `LayoutSubviews`, so in ordinary use a layout probably comes first. How often the framework paints ahead of it still has to be checked.

A worked case shows the size of the error. Take a row height of 44, `Margin` 16, a single column, a text box cap of 150 and a cell 400 wide. After layout the inset is 42, so the left padding is 22 + 42 = 64, the right padding is 22 + 44 = 66, the scale is 270 wide and the middle of the beam falls at x 199. Before layout the inset is 0, the left padding drops to 22 + 16 = 38, the scale is 296 wide and the middle falls at 186. An item at the very start of the beam sits at 38 instead of 64. With the new lines both situations give 64 and 199, because the 42 is derived from the 400 each time.

A width change is worse. If the same cell grows to 600 and is painted while the field still holds 42, the start of the beam is drawn at 64. The centred block would then begin at (600 - 316) / 2 = 142, which puts the start at 164. The new lines give 164 at once. The end of the beam moves too, from 534 to 436, since the inset now exceeds the 44 that otherwise sets the right padding.

Narrow cells hide the fault, which is worth knowing when looking for it. At width 320 the columns are (320 - 16 - 32) / 2 = 136, below the cap, the block is 288 wide and the inset is 16. `Math.Max` with `Margin` then yields 16 whether the field holds 16 or 0, and the right side uses 44 either way. So the difference shows only where the cap takes effect and leaves spare room on both sides of the block.

The root of it is that the rule for the control block lives inside `layoutRow`, so `paint` can only get at its result second hand. I want the rule in a method of its own, `getControlBlock`, which reads the frame and `isMultiColumn` and returns the left edge and the width. `layoutRow` takes both values from it, and the paint side takes the left edge. Then there is nothing to remember between passes and the field can go.

The smaller fix would be to refresh `_inset` at the top of `paint`. That would need the same formula there, either copied or extracted, and once it is extracted the field has no job left. Having `paint` trigger a layout would be worse: painting should not move subviews. Calculating on demand costs a handful of arithmetic operations per paint, which is nothing beside the drawing.

The second half of the problem is inside `paint` itself. `sliderPaddingLeft`, `sliderPaddingRight` and `sliderWidth` are declared as 0.0 at the top, captured by the local function `sliderX`, and given real values much further down. Its comment has to warn that the variables are assigned before the first call. Anyone who uses `sliderX` a little earlier gets 0 for every position, with no complaint from the compiler. The `alignment` variable is handled the same way, starting as 0 and set to left later.

I would rather hold the scale as one value, a small nested readonly struct `SliderRange` with a left and a right end, built complete by `getSlider` before `sliderX` is declared. `toX` turns a fraction of the beam into an x in the cell. `sliderX` keeps its name and signature and still asks the beam view for the fraction, so the calls to it need no attention. `alignment` can be declared at the point where it gets its first meaningful value.

The label uses the same ends. At present a nested function with a switch computes the room for the text: from x to the right padding for left-aligned text, back to the left padding for right-aligned text, and a bare `Exception` otherwise. Its comment says the last case cannot be reached, because the alignment is always left or right by then. That question belongs to the range, so `roomFrom` answers it with a single conditional. For left-aligned text at x 100 in the laid-out 400 wide cell, both forms give 334 - 100 = 234.

One detail needs care. The old code measures that room from `_frame.Right`, while the scale width comes from `_frame.Width`. `OfSameSize` probably returns a rectangle at the origin, as the rest of the arithmetic assumes, so the two are equal and one right end serves both. If that were not so, the scale itself would already be off, since it starts from the padding alone.

For a laid-out row the numbers must not move at all. The rounding therefore stays as it is: the column width is rounded first, then the left edge of the block. The paddings keep their lower limits of `Margin` on the left and one row height on the right. The loop in `layoutRow` still starts at that left edge and shares out the same width, and the signatures of `layoutRow` and `paint` stay as they are, so the derived cells should need no change.

Several comments go stale with this and have to follow the code. The class header says the icon lines up only after a layout pass, which stops being true. The worked example for the block moves to `getControlBlock`, so the comment in `layoutRow` that continues it has to say where it starts and repeat the 316 and 42 it relies on. The example for the paddings moves to `getSlider` in the same way.

A test should pin the numbers, not the structure. With the values above, painting a 400 wide cell that has never been laid out should place an item at half the beam at x 199, and painting again after a layout should give the same result. Changing the width to 600 without a layout should put the start of the beam at 164. A 320 wide cell should give 38 for the start both before and after layout, and the inputs themselves should keep the frames 42, 123 and 204 from the example with weights 1, 1 and 2.

@@ -4,9 +4,10 @@
  * small icon placed by the item's position along the beam, and a text label. A round ellipsis
  * button in the top-right corner opens a copy/delete menu whose choice goes back to the beam
  * interaction controller. create builds the button, style themes it, wireEvents attaches the
- * edit-started callback and button action, and unwireEvents clears them. layoutRow stores the
- * horizontal inset that paint later uses for its slider padding, so the icon lines up with the
- * input columns only after a layout pass. Subclasses supply applyModel and hasFocus.
+ * edit-started callback and button action, and unwireEvents clears them. layoutRow and paint
+ * both derive the centred control block from the cell's present width, so the icon is drawn
+ * where the input columns belong whether or not a layout pass has run. Subclasses supply
+ * applyModel and hasFocus.
  */
 using System;
 using System.Linq;
@@ -74,10 +75,37 @@
         RoundButtonUIViewEx ellipsisButton;
 
         /// <summary>
-        /// Left edge of the centred control block, written by layoutRow and read by paint; it is
-        /// zero until layoutRow has run.
-        /// </summary>
-        double _inset;
+        /// The horizontal stretch of the cell that stands for the whole beam: the start of the
+        /// beam lies at left and its end at right, both in the cell's own coordinates.
+        /// </summary>
+        readonly struct SliderRange
+        {
+            public readonly double left;
+            public readonly double right;
+
+            public SliderRange(double left, double right)
+            {
+                this.left = left;
+                this.right = right;
+            }
+
+            /// <summary>
+            /// The x that belongs to a fraction of the beam's length.
+            /// </summary>
+            public double toX(double fraction)
+            {
+                return left + fraction * (right - left);
+            }
+
+            /// <summary>
+            /// The width open to text anchored at x: up to the right end when it is left-aligned,
+            /// back to the left end otherwise.
+            /// </summary>
+            public double roomFrom(double x, alignment alignment)
+            {
+                return alignment == GraphicsExtensions.alignment.left ? right - x : x - left;
+            }
+        }
 
         ///////////////////////////////////////
         #region Look
@@ -169,35 +197,43 @@
 
         #endregion
 
-        protected void layoutRow(ValueWithUnitsInputView[] row, double[] columnWeights, double ycurr)
-        {
-            rectangle _frame = frame.OfSameSize();
+        /// <summary>
+        /// Left edge and width of the centred block that holds the inputs, worked out from the
+        /// cell's present width. Both layoutRow and getSlider start from it, which keeps the icon
+        /// in line with the input columns.
+        /// </summary>
+        (double inset, double width) getControlBlock()
+        {
+            var cellWidth = frame.OfSameSize().Width;
             var columnInset = isMultiColumn ? Presentation.Current.TinyMargin : Presentation.Current.Margin;
-            var labelWidth = Presentation.Current.MarginThird;
-            var columnGap = Presentation.Current.TinyMargin;
             var margin = Presentation.Current.Margin;
 
             // Each of two notional columns is half of what is left after one margin and two
             // insets, capped at maxTextBoxWidth. Example: width 400, Margin 16, single column, cap
             // 150: ctrlWidth is min(176, 150) = 150, the block is 316 wide, and it starts at
             // round(84 / 2) = 42.
-            var ctrlWidth = Math.Round(Math.Min((_frame.Width - margin - 2 * columnInset) / 2, Presentation.Current.maxTextBoxWidth));
-            var controlBlockWidth = ctrlWidth + margin + ctrlWidth;
-            var center = Math.Round(0.5 * (_frame.Width - controlBlockWidth));
-
-            var availWidth = controlBlockWidth;
+            var ctrlWidth = Math.Round(Math.Min((cellWidth - margin - 2 * columnInset) / 2, Presentation.Current.maxTextBoxWidth));
+            var blockWidth = ctrlWidth + margin + ctrlWidth;
+
+            return (Math.Round(0.5 * (cellWidth - blockWidth)), blockWidth);
+        }
+
+        protected void layoutRow(ValueWithUnitsInputView[] row, double[] columnWeights, double ycurr)
+        {
+            var (inset, availWidth) = getControlBlock();
+            var labelWidth = Presentation.Current.MarginThird;
+            var columnGap = Presentation.Current.TinyMargin;
+
             // Views are paired with the weight at the same index, so columnWeights must be at
             // least as long as row; null or hidden views are dropped, and the visible ones share
             // their width. With no visible views the loop below places nothing.
             var visibleCells = row.map((view, index) => (view, columnWeights[index])).filter(a => a.view != null && !a.view.hidden).toArray();
-            // Continuing the example with weights 1, 1, 2 and a gap of 4: one unit is (316 - 8) /
+            // Continuing the example in getControlBlock, where the block is 316 wide and starts at
+            // 42, with weights 1, 1, 2 and a gap of 4: one unit is (316 - 8) /
             // 4 = 77, so widths are 77, 77 and 154 at x 42, 123 and 204, ending at 358 = 42 + 316.
             // Rounding each width can make the total drift by a pixel or so.
             var unitsWidth = (availWidth - (visibleCells.Length - 1) * columnGap) / visibleCells.map(a => a.Item2).Sum();
-            var _insert = center;
-            _inset = _insert;
-
-            var xcurr = _insert;
+            var xcurr = inset;
             foreach (var item in visibleCells)
             {
                 var r = Math.Round(unitsWidth * item.Item2);
@@ -210,20 +246,34 @@
             }
         }
 
+        /// <summary>
+        /// The slider for the cell's present width. It starts half a row height inside the control
+        /// block, and it always keeps at least one and a half row heights free on the right.
+        /// </summary>
+        SliderRange getSlider()
+        {
+            var (inset, _) = getControlBlock();
+            var rowHeight = Presentation.Current.RowHeight;
+
+            // Example: row height 44, Margin 16, inset 42: left padding 22 + 42 = 64, right
+            // padding 22 + max(42, 44) = 66, so in a 400-wide cell the slider runs from 64 to 334
+            // and fraction 0.5 lands at x 199.
+            var paddingLeft = 0.5 * rowHeight + Math.Max(inset, Presentation.Current.Margin);
+            var paddingRight = 0.5 * rowHeight + Math.Max(inset, rowHeight);
+
+            return new SliderRange(paddingLeft, frame.OfSameSize().Width - paddingRight);
+        }
+
         protected void paint(IGraphics g, double? mag1, double? mag2)
         {
             var theme = this.theme;
-            var sliderPaddingLeft = 0.0;
-            var sliderPaddingRight = 0.0;
-            var sliderWidth = 0.0;
-            alignment alignment = 0;
+            var slider = getSlider();
 
             // Maps a position along the beam to an x in this cell by taking its fraction from the
-            // beam view and scaling it across the slider; it reads the padding variables, which
-            // are assigned further down before the first call.
+            // beam view and scaling it across the slider.
             double sliderX(double positionAlongBeam)
             {
-                return sliderPaddingLeft + controller.beamInteractionController.view.toFraction(positionAlongBeam) * sliderWidth;
+                return slider.toX(controller.beamInteractionController.view.toFraction(positionAlongBeam));
             }
 
             var separatorPadding = isMultiColumn ? ShafterPresentation.Current.CornerRadius : ShafterPresentation.Current.separatorPadding;
@@ -249,14 +299,7 @@
             // Draw load and label.
             var loadPen = new Pen(_model is ConstraintModel ? BeamViewStyles.editable.supportColor : BeamViewStyles.editable.loadColor, Presentation.Current.eightScaled);
 
-            // Example: row height 44, Margin 16, _inset 42: left padding 22 + 42 = 64, right
-            // padding 22 + max(42, 44) = 66, so in a 400-wide cell the slider is 270 wide and
-            // fraction 0.5 lands at x 199.
-            sliderPaddingLeft = 0.5 * Presentation.Current.RowHeight + Math.Max(_inset, Presentation.Current.Margin);
-            sliderPaddingRight = 0.5 * Presentation.Current.RowHeight + Math.Max(_inset, Presentation.Current.RowHeight);
-            sliderWidth = _frame.Width - sliderPaddingLeft - sliderPaddingRight;
-
-            alignment = GraphicsExtensions.alignment.left;
+            alignment alignment = GraphicsExtensions.alignment.left;
 
             double? loadLabelX = null;
 
@@ -319,23 +362,9 @@
 
             loadLabelX.forEach(x =>
             {
-                double getAvailableSpace()
-                {
-                    // Left-aligned text can run from x to the slider's right padding, and
-                    // right-aligned text back to the left padding; the default case cannot be
-                    // reached because alignment is set to left or right above.
-                    switch(alignment)
-                    {
-                        case var p when p is GraphicsExtensions.alignment.left:
-                            return _frame.Right - sliderPaddingRight - x;
-                        case var p when p is GraphicsExtensions.alignment.right:
-                            return x - sliderPaddingLeft;
-                        default:
-                            throw new Exception();
-                    }
-                }
-
-                var availableSpace = getAvailableSpace();
+                // The text may run as far as the end of the slider on its own side; alignment is
+                // always left or right here.
+                var availableSpace = slider.roomFrom(x, alignment);
                 // The font is fitted to the free width and one row height, and it may become
                 // smaller than SmallFont.
                 font = font.Fitted(loadLabel, (availableSpace, Presentation.Current.RowHeight));
